A payment Request can exist for a moment without its record: one creation route makes an empty object and fills it in afterwards, while the other builds the record by itself. The two routes repeat the same job, and nothing stops the record from being swapped later. Every Request should hold its record from construction onward and keep that same record, with callers and the values sent unaffected.

Request has two ways of coming into being, and they do not share anything. The public constructor creates a RequestJson, stores it in the json field and then sets receipt, signature and amount one at a time. FromJson calls a private parameterless constructor that does nothing, assigns obj.json on the next statement and returns obj. The comment on that empty constructor admits the weakness: it is only safe because FromJson assigns json immediately afterwards. Any new code inside the class that called it and forgot the assignment would get a Request whose json is null, and the compiler would not object.

I want a single point where the field is set. A private constructor that takes a RequestJson and stores it does this; FromJson becomes one return statement, and the public constructor chains to it with a record built in an object initializer. With the empty constructor gone, json is assigned only during construction, so I can mark it readonly and let the compiler enforce what the comment only promises. An object initializer inside FromJson, setting json on an empty Request, would be shorter still, but it would keep the empty constructor and rule out readonly, so the half-built state would remain possible.

The readonly marker fixes the reference, not the contents. Members that write individual fields of the record still compile, and I am not trying to make the request deeply immutable here. FromJson must also go on wrapping the very object it receives, without copying it, because a caller may hold on to that record. A null record is accepted today and gives a Request around null; I leave that alone, since adding a check would be a change of behaviour and not a tidy-up.

With concrete values, new Request("r1", "s1", 3) today yields a record with receipt "r1", signature "s1" and amount 3, and the chained version yields the same three values. An amount of 0 or -1 is stored unchanged both before and after, so the comments about values being sent as given stay true and move along with the assignments. For FromJson(rec), the present lines return a Request whose json is rec itself, and so does the single return. In the initializer, receipt = receipt reads the constructor parameter on the right and sets the record's field on the left, so the matching names cause no confusion.

JewelShopWindow creates its request with the receipt, signature and amount arguments and passes it to Post; that public signature stays as it is, so the call needs no attention. The new constructor is private and adds nothing to the public surface. The one thing that still has to be checked is whether anything creates a Request through reflection using the parameterless constructor, which is improbable because the JSON mapping probably works on the record type. A test should pin down that the three constructor arguments arrive in ToJson() unchanged, including a zero amount, and that FromJson(rec).ToJson() returns the same instance as rec.

@@ -35,26 +35,31 @@
 
         public class Request
         {
-            private RequestJson json;
-
-            /// <summary>
-            /// Used by FromJson, which assigns json immediately after creating the object.
-            /// </summary>
-            private Request() { }
+            private readonly RequestJson json;
+
+            /// <summary>
+            /// Wraps the given record by reference. Every way of creating a Request ends here.
+            /// </summary>
+            private Request(RequestJson json)
+            {
+                this.json = json;
+            }
 
             /// <summary>
             /// イミュータブルのリクエストを作る
             /// </summary>
             public Request(string receipt, string signature, int amount)
-            {
-                json = new RequestJson();
-                // The receipt and signature strings are sent exactly as given; this class does not
-                // inspect or encode them further.
-                json.receipt = receipt;
-                json.signature = signature;
-                // amount is sent as given; nothing here checks its range, so zero or a negative
-                // count goes into the body unchanged.
-                json.amount = amount;
+                : this(new RequestJson
+                {
+                    // The receipt and signature strings are sent exactly as given; this class does not
+                    // inspect or encode them further.
+                    receipt = receipt,
+                    signature = signature,
+                    // amount is sent as given; nothing here checks its range, so zero or a negative
+                    // count goes into the body unchanged.
+                    amount = amount
+                })
+            {
             }
 
             // レシート
@@ -83,11 +88,7 @@
 
             public static Request FromJson(RequestJson json)
             {
-                var obj = new Request();
-
-                obj.json = json;
-
-                return obj;
+                return new Request(json);
             }
 
             public RequestJson ToJson()
